The card helpers can group a hand by rank and can check whether a given run touches kept cards, but they cannot find runs at all. Every caller that wants the runs of consecutive ranks in a hand has to walk the grouped ranks and spot the gaps itself. I want the helpers to list every run of consecutive ranks in a grouped hand with a minimum length. There should also be a variant where ranks holding a kept card break a run. Rank 12 must never be part of a run, matching how the plain grouping leaves it out.

The singleton already does most of the work a run search needs. convertGroupCardSort and convertGroupCardSortFull turn a hand keyed by card index into ModelCardGroup objects keyed by rank, with the rank keys in ascending order. getMaxCardRank takes a list of rank keys and returns the largest. isContantListCardKeep takes a list of rank keys, the grouped hand and a list of kept card indices, and says whether any of those ranks holds a kept card. Both of the last two take a run as input, but nothing here produces one. The AI code computes getMaxCardRank over lists it calls tempList and listSanhMax, so it probably builds those runs by hand somewhere. That gap is what I want to close inside this class, because finding runs of consecutive ranks is card arithmetic over these groups. It belongs with the grouping.

What I want is a public way to ask for the runs in a grouped hand. The input is the same Dictionary<int, ModelCardGroup> the grouping methods return, plus a minimum length. The output is a list of runs, and each run is a list of rank keys from low to high. That is the shape getMaxCardRank and isContantListCardKeep already accept, so the results feed straight into them. Each run should be as long as it can be. If ranks 3 to 8 are all present, the answer is one run 3..8, not every slice of it. Callers that want shorter pieces can cut a maximal run themselves. Returning every sub-run would blow up the output and push the de-duplication back onto the callers.

The run search needs the rank keys in order, and it cannot rely on the dictionary's enumeration order. A caller could hand in a map it built itself. Both grouping methods already contain the same nested swap loop that copies the keys into a list and sorts them ascending. Rather than write that loop a third time, I move it into one private helper, sortRankKeys, which returns the sorted key list. Both grouping methods call it, and so does the run search. Each grouping method still fills mapResult by walking that list, so their output and its order do not change. The comment in convertGroupCardSort about sorted keys and insertion order stays accurate.

Rank 12 needs a decision. convertGroupCardSort skips rank 12 entirely, so in this game that rank is probably kept out of combinations like runs. If the run search relied only on the map it gets, a map from convertGroupCardSortFull would let 10, 11, 12 form a run. I make rank 12 a hard break instead. Then both grouping methods give the same runs, and the rule sits in the one method that defines runs.

The same check covers the odd key. getRankCard returns -1 for indices outside 0 to 51, and the grouping methods do not filter that out, so a bad key ends up in a group under rank -1. Without care, -1 and 0 would look consecutive. So a rank can join a run only when it is at least 0 and below 12.

For kept cards, the keep check works on whole runs: isContantListCardKeep returns true if any listed rank holds a kept card. One option is to drop every run that touches a kept card. That throws away too much. With ranks 0 to 5 present and a kept card at rank 2, the whole run disappears, though 3, 4, 5 is still a clean run. The more useful rule treats a rank that holds a kept card as a break, the same way a missing rank is.

I decide each rank's eligibility by calling isContantListCardKeep with a one-element list holding that rank. This reuses the existing definition of "holds a kept card" exactly, including its check of all four cardIndex slots. It also means I depend on nothing about how ModelCardGroup marks an empty slot. That matters because I cannot be sure what value an empty slot holds.

This is conservative when a rank has two cards and only one is kept: the rank still breaks the run, although the other card could stand in. Finding the per-rank substitute means picking card indices out of the slots, and that depends on the empty-slot convention again. So I leave it out of this feature and state the rule plainly in the doc comment.

Because the only difference is whether kept cards break runs, I write one private worker, findListSanhRank, that takes a listKeep which may be null. Two public entry points sit in front of it: getListSanhRank(mapCardGroup, minLength) passes null, and getListSanhRankWithoutKeep(mapCardGroup, minLength, listKeep) passes the list. Two named methods read better at the call site than a nullable argument. Existing callers are untouched because every existing signature stays as it is.

The worker walks the sorted ranks while holding the run being built. For each rank it first decides whether the rank may join a run at all. If it may, and the current run is non-empty and ends at exactly this rank minus one, the rank is appended. Otherwise the current run is closed and a new one starts, holding this rank only if it may join. Closing goes through a small helper, addSanhIfLongEnough, which keeps a run only when it is non-empty and at least minLength long. The last run is closed after the loop.

Checking for a non-empty run is what makes a minLength of 0 or below harmless: it still never returns empty runs. Starting a fresh list after each close matters because the closed list may already be stored in the result, and reusing it would corrupt the stored run.

Take ranks -1, 0, 1, 2, 4, 5, 12 with minLength 3. Today the class offers no way to get runs from them. Under the new lines, -1 cannot join, so nothing starts. Then 0, 1, 2 build a run. The jump to 4 closes [0, 1, 2], which has three ranks and is kept, and starts [4]. Rank 5 extends it to [4, 5]. Rank 12 cannot join, so [4, 5] is closed and dropped for being shorter than 3. The result is [[0, 1, 2]], and getMaxCardRank on that run gives 2.

Second example: ranks 0 to 5 all present, one card of rank 2 in listKeep, minLength 3. getListSanhRank returns [[0, 1, 2, 3, 4, 5]]. getListSanhRankWithoutKeep closes [0, 1] at rank 2 and drops it as too short, starts over at 3, and returns [[3, 4, 5]]. isContantListCardKeep on that run with the same keep list returns false.

Tests should pin down several things. Use an empty map, and a map whose ranks have gaps. The grouping methods must still return the same ranks, groups and order as before the sortRankKeys helper was pulled out. A map from convertGroupCardSortFull holding 10, 11, 12 must give [[10, 11]] at minLength 2. A run exactly minLength long must be returned, and one rank shorter must not. With a kept card at the first or last rank of a run, only that end should be cut. A null keep list can reach the worker through getListSanhRank or getListSanhRankWithoutKeep, and should behave as if no card were kept. Finally, the header comment gets a sentence naming the run search, and the getMaxCardRank comment mentions that its input can come from getListSanhRank.

@@ -1,7 +1,8 @@
 /*
  * Card arithmetic and grouping over card indices 0 to 51, where an index splits into a rank (index
  * % 13) and a type (index / 13). The grouping methods turn a hand keyed by card index into
- * ModelCardGroup objects keyed by rank. The run and keep checks then read those groups. Like the
+ * ModelCardGroup objects keyed by rank. The run search lists the runs of consecutive ranks in
+ * those groups, and the run and keep checks then read them. Like the
  * other helpers, it is a lazily created singleton with no state.
  */
 using System.Collections.Generic;
@@ -138,7 +139,58 @@
         // The rank keys are sorted ascending and copied into a fresh dictionary in that order, so
         // enumerating the result walks ranks from low to high. A Dictionary filled without
         // removals enumerates in insertion order.
-        List<int> listRankCard = new List<int>(mapCardModelGroup.Keys);
+        List<int> listRankCard = sortRankKeys(mapCardModelGroup);
+
+        Dictionary<int, ModelCardGroup> mapResult = new Dictionary<int, ModelCardGroup>();
+        foreach (int tempKeyRank in listRankCard)
+        {
+            mapResult.Add(tempKeyRank, mapCardModelGroup[tempKeyRank]);
+        }
+
+        return mapResult;
+    }
+
+    /// <summary>
+    /// Same grouping and ordering as convertGroupCardSort, but rank 12 cards are kept too.
+    /// </summary>
+    public Dictionary<int, ModelCardGroup> convertGroupCardSortFull(Dictionary<int, GameObject> mapCard)
+    {
+        Dictionary<int, ModelCardGroup> mapCardModelGroup = new Dictionary<int, ModelCardGroup>();
+
+        foreach (int tempKey in mapCard.Keys)
+        {
+            int rankcard = Instance.getRankCard(tempKey);
+
+            if (mapCardModelGroup.ContainsKey(rankcard))
+            {
+                mapCardModelGroup[rankcard].setCardIndex(tempKey, mapCard[tempKey]);
+            }
+            else
+            {
+                ModelCardGroup modelCardGroup = new ModelCardGroup();
+                modelCardGroup.setCardIndex(tempKey, mapCard[tempKey]);
+                mapCardModelGroup.Add(rankcard, modelCardGroup);
+            }
+        }
+
+        List<int> listRankCard = sortRankKeys(mapCardModelGroup);
+
+        Dictionary<int, ModelCardGroup> mapResult = new Dictionary<int, ModelCardGroup>();
+        foreach (int tempKeyRank in listRankCard)
+        {
+            mapResult.Add(tempKeyRank, mapCardModelGroup[tempKeyRank]);
+        }
+
+        return mapResult;
+    }
+
+    /// <summary>
+    /// Copies the rank keys of the map into a list sorted ascending, by comparing each position with
+    /// every later one and swapping.
+    /// </summary>
+    private List<int> sortRankKeys(Dictionary<int, ModelCardGroup> mapCardGroup)
+    {
+        List<int> listRankCard = new List<int>(mapCardGroup.Keys);
 
         for (int i = 0; i < listRankCard.Count - 1; i++)
         {
@@ -155,67 +207,12 @@
             }
         }
 
-        Dictionary<int, ModelCardGroup> mapResult = new Dictionary<int, ModelCardGroup>();
-        foreach (int tempKeyRank in listRankCard)
-        {
-            mapResult.Add(tempKeyRank, mapCardModelGroup[tempKeyRank]);
-        }
-
-        return mapResult;
-    }
-
-    /// <summary>
-    /// Same grouping and ordering as convertGroupCardSort, but rank 12 cards are kept too.
-    /// </summary>
-    public Dictionary<int, ModelCardGroup> convertGroupCardSortFull(Dictionary<int, GameObject> mapCard)
-    {
-        Dictionary<int, ModelCardGroup> mapCardModelGroup = new Dictionary<int, ModelCardGroup>();
-
-        foreach (int tempKey in mapCard.Keys)
-        {
-            int rankcard = Instance.getRankCard(tempKey);
-
-            if (mapCardModelGroup.ContainsKey(rankcard))
-            {
-                mapCardModelGroup[rankcard].setCardIndex(tempKey, mapCard[tempKey]);
-            }
-            else
-            {
-                ModelCardGroup modelCardGroup = new ModelCardGroup();
-                modelCardGroup.setCardIndex(tempKey, mapCard[tempKey]);
-                mapCardModelGroup.Add(rankcard, modelCardGroup);
-            }
-        }
-
-        List<int> listRankCard = new List<int>(mapCardModelGroup.Keys);
-
-        for (int i = 0; i < listRankCard.Count - 1; i++)
-        {
-            for (int j = i + 1; j < listRankCard.Count; j++)
-            {
-                int numberi = listRankCard[i];
-                int numberj = listRankCard[j];
-                if (numberi > numberj)
-                {
-                    int temp = listRankCard[i];
-                    listRankCard[i] = listRankCard[j];
-                    listRankCard[j] = temp;
-                }
-            }
-        }
-
-        Dictionary<int, ModelCardGroup> mapResult = new Dictionary<int, ModelCardGroup>();
-        foreach (int tempKeyRank in listRankCard)
-        {
-            mapResult.Add(tempKeyRank, mapCardModelGroup[tempKeyRank]);
-        }
-
-        return mapResult;
+        return listRankCard;
     }
 
     /// <summary>
     /// Returns the largest value in the list, or -1 when the list is empty. Callers pass rank keys,
-    /// so this gives the highest rank of a run.
+    /// such as one run from getListSanhRank, so this gives the highest rank of a run.
     /// </summary>
     public int getMaxCardRank(List<int> listSanhRank)
     {
@@ -232,6 +229,28 @@
             }
         }
         return maxCard;
+    }
+
+    /// <summary>
+    /// Lists every run of consecutive ranks in the grouped hand, each as its rank keys from low to
+    /// high, in ascending order. Each run is as long as it can be, and only runs of at least
+    /// minLength ranks are returned. Rank 12 and ranks outside 0 to 11 never join a run, so a map
+    /// from convertGroupCardSortFull gives the same runs as one from convertGroupCardSort.
+    /// E.g. ranks -1, 0, 1, 2, 4, 5, 12 with minLength 3 give [[0, 1, 2]].
+    /// </summary>
+    public List<List<int>> getListSanhRank(Dictionary<int, ModelCardGroup> mapCardGroup, int minLength)
+    {
+        return findListSanhRank(mapCardGroup, minLength, null);
+    }
+
+    /// <summary>
+    /// Same as getListSanhRank, but a rank whose group holds a card index listed in listKeep breaks
+    /// the run, as a missing rank would. E.g. ranks 0 to 5 with a kept card of rank 2 and
+    /// minLength 3 give [[3, 4, 5]].
+    /// </summary>
+    public List<List<int>> getListSanhRankWithoutKeep(Dictionary<int, ModelCardGroup> mapCardGroup, int minLength, List<int> listKeep)
+    {
+        return findListSanhRank(mapCardGroup, minLength, listKeep);
     }
 
     /// <summary>
@@ -258,4 +277,46 @@
         }
         return isContant;
     }
+
+    /// <summary>
+    /// Walks the sorted ranks and builds the runs; a null listKeep means no card is kept.
+    /// </summary>
+    private List<List<int>> findListSanhRank(Dictionary<int, ModelCardGroup> mapCardGroup, int minLength, List<int> listKeep)
+    {
+        List<List<int>> listResult = new List<List<int>>();
+        List<int> listSanh = new List<int>();
+
+        foreach (int tempRank in sortRankKeys(mapCardGroup))
+        {
+            bool canJoin = tempRank >= 0 && tempRank < 12;
+            if (canJoin && listKeep != null)
+            {
+                canJoin = !isContantListCardKeep(new List<int> { tempRank }, mapCardGroup, listKeep);
+            }
+
+            if (canJoin && listSanh.Count > 0 && listSanh[listSanh.Count - 1] + 1 == tempRank)
+            {
+                listSanh.Add(tempRank);
+                continue;
+            }
+
+            addSanhIfLongEnough(listResult, listSanh, minLength);
+            listSanh = new List<int>();
+            if (canJoin)
+            {
+                listSanh.Add(tempRank);
+            }
+        }
+        addSanhIfLongEnough(listResult, listSanh, minLength);
+
+        return listResult;
+    }
+
+    private void addSanhIfLongEnough(List<List<int>> listResult, List<int> listSanh, int minLength)
+    {
+        if (listSanh.Count > 0 && listSanh.Count >= minLength)
+        {
+            listResult.Add(listSanh);
+        }
+    }
 }
